When saving item charges is refused because an amount is invalid or a unit or remark is too long, the warning only states the rule. It does not say which item broke it, so on a long list the user has to hunt for the bad cell. Each of these warnings should identify the offending row, and the amount one should also show the rejected value.

The save handler checks every row and stops at the first bad one. At that moment it holds the exact index, i, yet none of that reaches the user. The amount check shows one fixed sentence about valid amounts and two decimals, and the unit and remark checks show fixed sentences about 10 and 20 characters. Whoever reads them knows the rule but not the place, and so does anyone they pass the message on to. The information is there and is thrown away just before the return.

I want the three messages to open with the same description of the row, so I put that in one small private method, describeRow, and do not build it three times. It gives the position counted from one, plus the item name from the CheckItemName cell. The position alone is awkward in a long grid and the name alone may repeat, so both together are worth the few extra characters. I considered moving the grid's current cell to the bad one instead. That could change the selected row, and other parts of the form probably depend on the selection, so plain text is the safer choice.

Suppose the third row is named 铅 and its amount is 1.234. Today the user sees 请输入有效的金额，最多2位小数。 and nothing else. With the new lines the message reads 第3行（铅）的金额无效：1.234。请输入有效的金额，最多2位小数。 If the second row, named 镉, has a unit that is too long, today's text is 单位输入过长，请输入不超过10个字符的数据。 and the new one is the same sentence with 第2行（镉）的 in front. The remark message gains the same prefix.

A row whose name is blank should not produce an empty pair of brackets, so describeRow then returns only the position, for example 第3行. The amount is now read once into a local of type object, so the validity check receives the same value as before and the message prints exactly what was judged. A null or DBNull amount would print as nothing after the colon, but the true passed to IsMoney probably allows blanks, which still has to be checked. I leave the unit and remark text out of their messages, because an overlong remark would swamp the warning. I also give no character count, since I would have to confirm how IsLengthThan counts before quoting a figure beside its limit.

The limits, the order of the checks and the early returns stay as they are, so a refused save is still refused at the same row. A test should pin down that the reported position is one more than the index, that the first failing row is the one named, that a blank name gives the short form, and that the amount message carries the rejected value. It should also confirm that a unit failure is reported before a remark failure on the same row.

@@ -164,9 +164,11 @@
             // whole save and nothing is sent.
             for (int i = 0; i < dgvData.Rows.Count; i++)
             {
-                if (!RegexValidTool.IsMoney(dgvData.Rows[i].Cells["CheckItemMoney"].Value, true))
-                {
-                    MsgShow.MsgError("请输入有效的金额，最多2位小数。");
+                object money = dgvData.Rows[i].Cells["CheckItemMoney"].Value;
+                if (!RegexValidTool.IsMoney(money, true))
+                {
+                    // Names the row and the rejected value, so the user can find the cell.
+                    MsgShow.MsgError(string.Format("{0}的金额无效：{1}。请输入有效的金额，最多2位小数。", describeRow(i), money));
                     return;
                 }
             }
@@ -179,13 +181,13 @@
                 String remark = Extend.ObjectToString(dgvData.Rows[i].Cells["Remark"].Value);
                 if (unit.IsLengthThan(10))
                 {
-                    MsgShow.MsgWarm("单位输入过长，请输入不超过10个字符的数据。");
+                    MsgShow.MsgWarm(string.Format("{0}的单位输入过长，请输入不超过10个字符的数据。", describeRow(i)));
                     return;
                 }
 
                 if (remark.IsLengthThan(20))
                 {
-                    MsgShow.MsgWarm("备注输入过长，请输入不超过20个字符的数据。");
+                    MsgShow.MsgWarm(string.Format("{0}的备注输入过长，请输入不超过20个字符的数据。", describeRow(i)));
                     return;
                 }
                 string pitemGuid = dgvData.Rows[i].Cells["CheckItemGuid"].Value.ToString();
@@ -218,6 +220,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Describes an item row for the save warnings: its position counted from 1, followed by
+        /// the item name when there is one.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based row index in dgvData</param>
+        /// <returns></returns>
+        private string describeRow(int rowIndex)
+        {
+            string itemName = Extend.ObjectToString(dgvData.Rows[rowIndex].Cells["CheckItemName"].Value);
+            if (itemName.IsBlank())
+            {
+                return string.Format("第{0}行", rowIndex + 1);
+            }
+            return string.Format("第{0}行（{1}）", rowIndex + 1, itemName);
         }
 
         /// <summary>
